Point balance rows divide their width in a fixed 60/40 ratio, however long the content is. A large balance or a long translated word for points can outgrow its share while space beside it stays empty, and the expiry text has the same problem on its side. Each phrase is also split into separate pieces that cannot wrap together. Please make the amount on every point row, balance and history alike, stay whole on one line, with the text beside it using the remaining width and wrapping when needed. The wording, bound values, fonts and colors should stay as they are.

The balance row built in CreatePointsItemTemplate starts from a grid with two star columns weighted 0.6 and 0.4. Those weights know nothing about the content. On a row 300 units wide the expiry text gets 180 units and the balance gets 120, whether the balance is a single digit or a long number followed by a long translated word. That is the root of the problem: the split is decided before anything is measured.

The second half of the problem is how each phrase is put together. The expiry text is two labels in a horizontal StackLayout, one holding the translated words and one bound to Year. The balance is three labels, one bound to Balance, one holding a single space, and one holding the translated points word. A horizontal stack cannot break a phrase across lines, because each label only knows its own fragment. When the column is too narrow, the fragments are probably squeezed or cut separately, and the result no longer reads as a sentence.

The history cell already takes a better approach. Its grid has a default column, which is a star column, followed by an Auto column for the points value, so the value takes what it needs and the name and date take the rest. I want the balance row to follow the same rule. I don't want to tune the two weights, since any other fixed ratio only moves the point at which one side runs out.

Since both kinds of row then share one layout, I put it in a single helper, CreateAmountRow, which takes the descriptive view, the amount label and the padding. The history cell passes its existing Thickness of 15 and 10, and the balance row passes zero, as it has now. The helper also sets LineBreakMode to NoWrap on the amount, because the requirement that an amount stays on one line applies to both rows and belongs next to the Auto column that makes it workable.

Some sizes on a 300 unit row make the difference concrete. Suppose the expiry text needs 190 units and the amount needs 60. Today the text has a limit of 180 and runs short by 10, while 60 of the 120 units on the other side sit unused. With the new layout the amount takes 60, the column gap takes 6, and the text has 234, so everything fits on one line.

Now suppose the amount needs 150 units. Today it has 120 and is 30 short, with no way to borrow from its neighbour. Afterwards the Auto column is 150 wide and the text column is 144. If the expiry text still needs 190, it wraps onto a second line inside those 144 units, which is the side that should give way. An amount close to the full row width would leave almost nothing for the text, but no two-column layout solves that, and it is well outside a realistic balance.

For wrapping to work, the expiry phrase has to be one label. I keep the binding to Year and move the translated words into the StringFormat of that binding, followed by the placeholder. There is no gap between the words and the year today, because the stack spacing is 0, so I add none. If the translation carries its own trailing space, that space still does its job.

The balance phrase works the same way, with the placeholder, one space and the points word. A Balance of 1200 with the word "points" reads "1200 points" today through three labels, and reads "1200 points" afterwards through one. The separate space label goes away, and its own gray color goes with it, which nobody can see since it only ever colors a blank. The visible labels are all black already and stay black.

I considered a FormattedString with bound spans, which would also give one label per phrase. Binding on spans depends on the Xamarin.Forms version in use, though, and since every visible part of the phrase has the same font and color there is nothing for separate spans to express. StringFormat on an ordinary Binding is the smaller dependency and fits the way these labels are already bound.

Putting translated text into a format string brings one new hazard: braces are special there. A translation such as "points {bonus}" is harmless as label text today, but as a raw format it would throw a FormatException when the row binds. EscapeFormat doubles both kinds of brace so the text comes out exactly as written. It also treats a null translation as empty, because assigning null to Text is accepted today and calling Replace on null would not be.

Two small differences follow from binding whole phrases. The fixed words now appear only once the row has an item to bind to, where today they are set before that; in a list every row gets its item, so I don't expect anyone to see it. Also, StringFormat formats with the current culture. If Balance is a whole number or text that is already formatted, which is probably the case, nothing changes, but a fractional type would deserve a check of its decimal separator.

The column gap needs a decision too. The balance grid sets ColumnSpacing to 0 today, which is tolerable while the ratio keeps the sides apart, but with content-sized columns a long expiry text could touch the number. The shared helper leaves ColumnSpacing at the library default of 6, which the history row already gets. I keep the FillAndExpand options on the balance grid, so it still fills the space its list offers. RowSpacing can go, since there is only one row for it to act on.

Nothing outside the row layouts has to move. The page is opened with a parameterless constructor from the home page and from deep links, and that is untouched, as are the signatures of CreatePointsItemTemplate and CreateTemplateLabel. One thing still has to be checked in the page markup: if the balance list uses a fixed row height, a wrapped second line needs uneven rows to be visible. The amount stays on the first line because the template labels are top aligned.

A test can create the content of the template, set a binding context with Year 2025 and Balance 1200, and check that the grid has exactly two children whose texts are the translated words joined to 2025 and "1200 " followed by the translated points word. It should pin the column widths as star and Auto, the NoWrap setting on the amount in both kinds of row, and the history padding of 15 and 10. A translation containing braces is the case most worth adding, because it is the one that would fail loudly if the escaping were ever dropped.

@@ -2,7 +2,8 @@
  * Builds the row layouts for the reward points page's lists in code. A point balance row comes
  * from a DataTemplate whose factory runs once per row. Earned and used point rows share one
  * history cell builder. Labels bind to properties of each row's item and read their fixed words
- * through Translate.
+ * through Translate. All rows share one two-column layout that gives the points amount the width it
+ * needs and lets the text beside it wrap in what is left.
  */
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
@@ -54,21 +55,19 @@
 		}
 
 		/// <summary>
-		/// Returns a new cell on each call, so rows never share views. The star column takes the
-		/// leftover width left by the auto-sized points column.
+		/// Returns a new cell on each call, so rows never share views. CreateAmountRow places the
+		/// name and date beside the points value.
 		/// </summary>
 		private static ViewCell CreatePointHistoryCell() {
-			var row = new Grid { Padding = new Thickness(15, 10), ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition { Width = GridLength.Auto } } };
 			var name = new CustomLabel { StyleId = "Medium", FontFamily = TemplateFontFamily, FontSize = 22 };
 			name.SetBinding(Label.TextProperty, "NameShow");
 			var date = new CustomLabel { StyleId = "Regular", FontSize = 18, TextColor = Color.Gray };
 			date.SetBinding(Label.TextProperty, "DateString");
 			var points = new CustomLabel { StyleId = "Medium", FontFamily = TemplateFontFamily, FontSize = 22, VerticalOptions = LayoutOptions.Center };
 			points.SetBinding(Label.TextProperty, "AbsoluteBalance");
-			// Name and date stack vertically in column 0, and the points value sits in column 1.
-			row.Children.Add(new StackLayout { Spacing = 0, Children = { name, date } }, 0, 0);
-			row.Children.Add(points, 1, 0);
-			return new ViewCell { View = row };
+			// Name and date stack vertically as the row's text, and the points value is its amount.
+			var description = new StackLayout { Spacing = 0, Children = { name, date } };
+			return new ViewCell { View = CreateAmountRow(description, points, new Thickness(15, 10)) };
 		}
 
 		/// <summary>
@@ -76,64 +75,32 @@
 		/// </summary>
 		private DataTemplate CreatePointsItemTemplate() {
 			return new DataTemplate(() => {
-				var grid = new Grid {
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness(0),
-					ColumnSpacing = 0,
-					RowSpacing = 0
-				};
-				// Star weights 0.6 and 0.4 split the width 60/40; on a 300 unit row that is 180
-				// and 120.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.6, GridUnitType.Star) });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
+				// One label holds the whole phrase, so it wraps as a sentence. The year follows the
+				// translated words directly, with no gap added here.
+				var validLabel = CreateTemplateLabel(LayoutOptions.Start, TextAlignment.Start, Color.Black);
+				validLabel.SetBinding(Label.TextProperty, new Binding("Year") {
+					StringFormat = EscapeFormat(Translate("txtPointValid")) + "{0}"
+				});
 
-				var validStack = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness(0),
-					Spacing = 0
-				};
-				Grid.SetColumn(validStack, 0);
+				// One space separates the balance from the points word, as in "1200 points".
+				var balanceLabel = CreateTemplateLabel(LayoutOptions.End, TextAlignment.End, Color.Black);
+				balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance") {
+					StringFormat = "{0} " + EscapeFormat(Translate("LabelPoints"))
+				});
 
-				var validLabel = CreateTemplateLabel(LayoutOptions.Start, TextAlignment.Start, Color.Black);
-				validLabel.Text = Translate("txtPointValid");
-				validStack.Children.Add(validLabel);
-
-				var yearLabel = CreateTemplateLabel(LayoutOptions.Start, TextAlignment.Start, Color.Black);
-				yearLabel.SetBinding(Label.TextProperty, new Binding("Year"));
-				validStack.Children.Add(yearLabel);
-
-				grid.Children.Add(validStack);
-
-				var balanceStack = new StackLayout {
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					Padding = new Thickness(0),
-					Spacing = 0
-				};
-				Grid.SetColumn(balanceStack, 1);
-
-				var balanceLabel = CreateTemplateLabel(LayoutOptions.EndAndExpand, TextAlignment.End, Color.Black);
-				balanceLabel.SetBinding(Label.TextProperty, new Binding("Balance"));
-				balanceStack.Children.Add(balanceLabel);
-
-				// The stack has zero spacing, so this one-space label is the only gap between the
-				// balance and the points word, as in "1200 points".
-				var spaceLabel = CreateTemplateLabel(LayoutOptions.EndAndExpand, TextAlignment.End, Color.FromHex("#4B4E53"));
-				spaceLabel.Text = " ";
-				balanceStack.Children.Add(spaceLabel);
-
-				var pointsLabel = CreateTemplateLabel(LayoutOptions.EndAndExpand, TextAlignment.End, Color.Black);
-				pointsLabel.Text = Translate("LabelPoints");
-				balanceStack.Children.Add(pointsLabel);
-
-				grid.Children.Add(balanceStack);
-
+				var grid = CreateAmountRow(validLabel, balanceLabel, new Thickness(0));
+				grid.HorizontalOptions = LayoutOptions.FillAndExpand;
+				grid.VerticalOptions = LayoutOptions.FillAndExpand;
 				return grid;
 			});
+		}
+
+		/// <summary>
+		/// Doubles braces so that translated words can stand in a binding's StringFormat as plain
+		/// text. A null translation counts as empty.
+		/// </summary>
+		private static string EscapeFormat(string text) {
+			return (text ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
 		}
 
 		/// <summary>
@@ -153,5 +120,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts the description on the left and the amount on the right of a new one-row grid. The
+		/// amount stays on one line at its own width; the description gets the leftover width.
+		/// </summary>
+		private static Grid CreateAmountRow(View description, CustomLabel amount, Thickness padding) {
+			amount.LineBreakMode = LineBreakMode.NoWrap;
+			// ColumnSpacing keeps its default, so a long description never touches the amount.
+			var row = new Grid {
+				Padding = padding,
+				ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			row.Children.Add(description, 0, 0);
+			row.Children.Add(amount, 1, 0);
+			return row;
+		}
+
 	}
 }
